QuantidadeDeCargaDeCTeEntity can follow the IdCTe of another object through its change event. When that object announces a change but its value cannot be read, the failure is swallowed and the old IdCTe stays, with no sign that the link may be wrong. Let code holding the entity ask whether its IdCTe is out of date for this reason, and be notified when that answer changes. A later successful read or any direct assignment of IdCTe should settle it. Failed reads must still leave IdCTe alone, and nothing new may be stored in the table.

BOChanged exists so that IdCTe tracks the IdCTe of whatever object it is attached to. It reads the value by reflection, casts it to int and assigns it, all inside a try whose catch is empty. If the sender has no such property, or the value is not an int, the exception disappears and IdCTe keeps its previous value. Keeping the old number is a reasonable fallback, but the entity then looks exactly like one that is up to date.

That matters because IdCTe is the link to the parent. CTeRepository copies bo.IdCTe into the entity and hooks entity.BOChanged to bo.PropertyChanged, so later changes of the parent key probably arrive only through this handler. After a missed one, the row could be saved against the wrong parent, and nothing on the entity would let the saving code notice.

The direct answer is a piece of state on the entity itself: IdCTeDesatualizado, false by default, true once an announced IdCTe could not be read. I considered letting the exception escape from BOChanged, but it would surface in the object raising the event, which today is shielded from it, and could stop other handlers from running. Resetting IdCTe to zero is worse, since it discards the last known link and would itself look like a real assignment. A readable state leaves the decision with the code that knows whether saving is safe.

Clearing belongs in the IdCTe setter rather than in BOChanged, because a direct assignment settles the question just as well as a successful read. It has to sit outside the comparison with _IdCTe: if the parent key turns out to be the same number after a failed read, the value does not change but the doubt is gone. I put it after that block so that anyone reacting to the state turning false already reads the new IdCTe. The setter of the new property is private, so only these two paths can move it.

Take an entity with IdCTe 15 whose sender announces a change while its own IdCTe is a null int?. Unboxing null to int throws, so at present IdCTe stays 15 and nothing else happens. With the new code IdCTe is still 15, but IdCTeDesatualizado becomes true and one notification goes out for it. If the sender then announces 42, IdCTe becomes 42 under both versions, and the new one also turns the state back to false. If it announces 15 instead, IdCTe sends nothing, as before, yet the state still clears.

The existing try covers more than the read. Assigning IdCTe raises its notification, so an exception thrown by a listener of the entity is swallowed there too. That is not a failed read, and marking the link out of date after the number has been stored would be false. I therefore record in a local variable that the value was obtained before assigning it, and the catch sets the state only when that did not happen. Listener errors during the assignment stay swallowed as they are now. One narrow difference remains: a listener that throws on the new IdCTeDesatualizado notification, raised from the catch, would reach the sender.

The new property carries no Column attribute, so the mapping ignores it and the table keeps its shape. The price is that it cannot be used inside a database query, only on entities already in memory, which suits its purpose. The projection in CTeReader builds its DTO and does not need the new member. Loading a row that assigns IdCTe finds the state already false, so no extra notification is sent then.

Tests should pin down a sender without IdCTe, one with a null value and one with a long, each leaving the number alone and turning the state true. They should then check that a good read clears it, that assigning the same number clears it, and that two failures in a row notify only once. A last case should have a listener throw on the IdCTe notification and confirm that the new number is kept and the state stays false.

@@ -3,7 +3,8 @@
  * CodigoDaUnidadeDeMedida, TipoDaMedida, Quantidade and ValorAverbado, linked to a parent by
  * IdCTe. Setters store the value and call SendPropertyChanged only when it actually changes.
  * BOChanged can be attached to another object's property-change event so that IdCTe tracks that
- * object's IdCTe.
+ * object's IdCTe. When an announced IdCTe cannot be read, IdCTeDesatualizado turns true until
+ * IdCTe is assigned again; that state lives in memory only and is not a column.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -23,6 +24,7 @@
 		private int _Id;
 		private byte[] _TimeStamp;
 		private int _IdCTe;
+		private bool _IdCTeDesatualizado;
 		private int _CodigoDaUnidadeDeMedida;
 		private string _TipoDaMedida;
 		private decimal _Quantidade;
@@ -66,6 +68,24 @@
 				{
 					_IdCTe = value;
 					SendPropertyChanged(nameof(IdCTe));
+				}
+
+				// Any assignment settles the link, even one that repeats the stored value.
+				IdCTeDesatualizado = false;
+			}
+		}
+
+		// True when the object followed through BOChanged announced a new IdCTe that could not be
+		// read, so the IdCTe held here may point to the wrong parent. Not mapped to the table.
+		public bool IdCTeDesatualizado
+		{
+			get { return _IdCTeDesatualizado; }
+			private set
+			{
+				if (_IdCTeDesatualizado != value)
+				{
+					_IdCTeDesatualizado = value;
+					SendPropertyChanged(nameof(IdCTeDesatualizado));
 				}
 			}
 		}
@@ -136,10 +156,17 @@
 			} 
 			
 			// Reflection failures, such as a sender without IdCTe or a value that is not an int,
-			// are caught and leave IdCTe as it was.
+			// are caught and leave IdCTe as it was, but mark it as out of date. An exception from
+			// a listener of IdCTe is caught too, and does not count as a failed read.
+			bool lido = false;
 			try {
-				IdCTe = (int) sender.GetType().GetProperty(nameof(IdCTe)).GetValue(sender, null);
+				int idCTe = (int) sender.GetType().GetProperty(nameof(IdCTe)).GetValue(sender, null);
+				lido = true;
+				IdCTe = idCTe;
 			} catch {
+				if (!lido) {
+					IdCTeDesatualizado = true;
+				}
 			}
 		}
 	}
